The cursor grid often cuts off values because columns are sized from too few rows. A data column's width comes only from the first row's cell. The test point column looks only at the row with the largest DisplayResolution, and ignores MaxDisplayResolution and unit length when choosing that row. Every value column should be at least as wide as the widest sample value of any row. Rows without a cell should be skipped. An empty Rows list should still build header-sized columns and bind, instead of failing and being logged as an unhandled exception.

InitializeGrid sizes each value column as the wider of the header text and a worst-case sample string, plus 15. The sample string is built from one cell only. For a data column that cell is `Rows.First().Cells[bc.Index]`, so every later row is ignored. For the test point column it is the TestPointCell of the row that `OrderByDescending(r => r.TestPointCell.DisplayResolution).First()` selects. The sample string, however, is built from `MaxDisplayResolution ?? DisplayResolution ?? 3` and from the cell's `Unit`. The row with the highest DisplayResolution is therefore not necessarily the row with the longest sample. A row with a lower DisplayResolution but a higher MaxDisplayResolution, or a longer unit, produces a wider string and never gets measured.

Take two rows. Row A's test point cell has DisplayResolution 3, no MaxDisplayResolution and unit "V". Row B's has DisplayResolution 2, MaxDisplayResolution 4 and unit "Hz". Today row A wins the ordering and the sample is "-000.000 MV". Row B actually needs "-000.0000 MHz", so its values are clipped. The same happens in a data column whose first row has resolution 1 with unit "V", giving "-000.0 MV", while a later row has resolution 3 and needs "-000.000 MV".

The fix is to build the sample string for every row's cell and keep the widest measured width. I considered repairing only the ordering key for the test point column, for example sorting by the resolution that is actually used. That still ignores unit length, and it cannot be applied to the data columns without a second ordering that repeats the same fallback chain. Measuring the strings directly is the only way that reflects exactly what gets formatted. Both columns kinds can then share one small helper that takes the sample strings and returns the widest width. The format expression stays inline in each lambda, because the test point cell and the data cells are only used through their members here.

Measuring every row costs one MeasureString call per row and column, and each call writes a Debug log line. Many rows share resolution and unit, so the helper measures each distinct sample text once. In the usual case that is one or two measurements per column rather than one per row. The helper starts from 0 and keeps the maximum. With no samples it returns 0, and `Math.Max(header, 0) + 15` then falls back to the header width, which is a sensible result.

Edge cases follow from that. Today an empty Rows list makes the first `First()` throw inside the try. The catch logs it as an unhandled exception, EndInit still runs, and ItemsSource is never assigned. With the new lines nothing calls `First()` on Rows anymore. The test point column and all data columns are sized from their headers, surplus columns are removed and the empty list is bound. The caller probably reaches this path when columns change while no rows exist yet, since it invokes InitializeGrid when either list has entries. The doc comment on InitializeGrid describes the old throwing behaviour and has to be rewritten. A null TestPointCell or a null cell at `Cells[bc.Index]` used to throw a NullReferenceException for the first row, or for any row in the ordering. Such rows are now skipped for measurement. An index beyond the Cells list still throws as before and is logged by the same catch.

Two comments become false and need new wording. One says the test point column is sized from the row with the largest DisplayResolution. The other says the value width comes from the first row's cell. The worst-case example comment about "-000.000 MV" stays true, because the format string is unchanged. The lambda over `bc` is enumerated immediately inside the loop, so capturing the loop variable is harmless.

Nothing else changes. Header texts, the padding of 15, the cursor name column calculation, column reuse and column removal, and the binding paths stay as they are. The caller reads Rows.Count and DesiredSize later, and both keep their meaning.

A test should pin down a few cases. It should build two rows whose second row has the longer sample in both a data column and the test point column, and check that each column is at least as wide as the second row's sample plus padding. It should also call InitializeGrid with an empty Rows list and non-empty Columns and expect header-sized columns, a bound empty ItemsSource and no error logged. Finally, it should include a row whose cell for a column is null and verify that the other rows still size that column.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns without effect when Columns or Rows is unset. With an empty Rows list, First()
-        /// throws inside the try, the catch logs it, and EndInit still runs.
+        /// Returns without effect when Columns or Rows is unset. Value columns are sized from the
+        /// widest sample value over all rows; rows without a cell are skipped, and with an empty
+        /// Rows list the columns fall back to their header width and the empty list is still bound.
         /// </summary>
         public void InitializeGrid()
         {
@@ -85,13 +86,14 @@
                     }
 
                     gvHeaderColumn.Width = CalculateCursorNameColumnWidth();
-                    // The test point column is sized from the row with the largest
-                    // DisplayResolution.
-                    var maxTestNameCell = Rows.OrderByDescending(r => r.TestPointCell.DisplayResolution).First().TestPointCell;
+                    // The test point column is sized from the widest sample value of all rows.
                     var maxTestNameWidth = MeasureString(TestPointName).Width;
                     // A worst-case sample value: with resolution 3 and unit "V", F3 formats 0 as
                     // "0.000", giving "-000.000 MV".
-                    var maxTestNameValueWidth = MeasureString($"-00{0d.ToString($"F{maxTestNameCell.MaxDisplayResolution ?? maxTestNameCell.DisplayResolution ?? 3}")} M{maxTestNameCell.Unit}").Width;
+                    var maxTestNameValueWidth = MeasureWidestSample(Rows
+                        .Select(r => r.TestPointCell)
+                        .Where(c => c != null)
+                        .Select(c => $"-00{0d.ToString($"F{c.MaxDisplayResolution ?? c.DisplayResolution ?? 3}")} M{c.Unit}"));
                     // Adds 15 units of padding to the wider of header and sample value.
                     gvNameColumn.Width = Math.Max(maxTestNameWidth, maxTestNameValueWidth) + 15;
 
@@ -120,10 +122,12 @@
                             gvColumn.BaseColumn = bc;
                         }
 
-                        // Value width is estimated from the first row's cell for this column only.
-                        var maxCell = Rows.First().Cells[bc.Index];
+                        // Value width is the widest sample value of this column over all rows.
                         var maxHeaderWidth = MeasureString(bc.Title).Width;
-                        var maxValueWidth = MeasureString($"-00{0d.ToString($"F{maxCell.MaxDisplayResolution ?? maxCell.DisplayResolution ?? 3}")} M{maxCell.Unit}").Width;
+                        var maxValueWidth = MeasureWidestSample(Rows
+                            .Select(r => r.Cells[bc.Index])
+                            .Where(c => c != null)
+                            .Select(c => $"-00{0d.ToString($"F{c.MaxDisplayResolution ?? c.DisplayResolution ?? 3}")} M{c.Unit}"));
                         gvColumn.Width = Math.Max(maxHeaderWidth, maxValueWidth) + 15;
 
                         ++gridIndex;
@@ -177,6 +181,18 @@
         }
 
         /// <summary>
+        /// Measures each distinct sample text once and returns the widest width, or 0 when there
+        /// are no samples, so that the header width alone decides the column width.
+        /// </summary>
+        private double MeasureWidestSample(IEnumerable<string> samples)
+        {
+            double maxWidth = 0;
+            foreach (var sample in samples.Distinct())
+                maxWidth = Math.Max(maxWidth, MeasureString(sample).Width);
+            return maxWidth;
+        }
+
+        /// <summary>
         /// Lays out the text in the current UI culture with the family, style, weight, stretch and
         /// size of TextBlockStyleReference, and logs each width at Debug level.
         /// </summary>
